Some behaviour-tree nodes should not run while the avatar hero is in a conversation, but the conditions for manual attacking, moving to a point and moving with distance notification take no account of one. Each answers purely from its own state, so a node guarded by one stays eligible mid-dialogue. Tree-building code should be able to ask, separately for each use of these three conditions, that an active conversation hold the node back. Trees that do not ask for this must behave exactly as they do today, with existing construction calls still compiling unchanged.

ManualAttacking, IsMoveTo and IsMoveToAndNotify are built the same way. Each takes an AvatarHeroBehaviour in its constructor and returns a single query from ExternalCondition: IsManualAttacking, IsMoveTo or IsMoveToAndNotify. None of them asks whether the hero is talking, and the constructor offers no way to say that it should. If a tree author wants a node to wait for a dialogue to finish, these conditions cannot express it.

The information is within reach, because the avatar behaviour already answers IsTalking, and the automatic combat condition probably relies on that same query. What is missing is a way to opt in. Blocking unconditionally would be wrong: the avatar tree builds its moveTo, moveAndNotify and Manually branches from these conditions, and a walk or a manual attack that overlaps a dialogue today would suddenly be refused. Whether that is desirable depends on the node, so the choice belongs to whoever constructs the condition.

I give each of the three constructors a second parameter, blockWhileTalking, with a default of false. Calls such as new IsMoveTo(this) and new ManualAttacking(this) still compile and get the old answer. The obvious alternative is a separate condition for conversations, combined through BevNodePreconditionAND. That would work, but the avatar tree already nests ManualAttacking inside two levels of AND in places, and one more wrapper per node makes those expressions harder to read. A named argument says the same thing at the point where the state is chosen.

Each result becomes the original query and not the combination of the flag and IsTalking. Take a hero who is manually attacking during a conversation, so IsManualAttacking is true and IsTalking is true. The present ManualAttacking returns true. With the flag left at false the new expression also returns true, since the inner part is false before IsTalking is even consulted. With the flag set to true the inner part is true, its negation is false, and the condition returns false. Once the conversation ends, the same instance returns true again.

The other direction matters as well. If the hero has no move order, IsMoveTo on the behaviour is false, and the condition is false whatever the flag or the conversation says. The option can only turn a true answer into a false one and never makes a node eligible that was not eligible before. Because the state query comes first and the flag guards IsTalking, a default instance makes exactly one call on the behaviour, as it does now.

There are two consequences a tree author should know about. The condition only reports; it does not clear the move order or the attack state, so a blocked node becomes eligible again when the talk ends, provided the state still holds. And inside a BevNodePreconditionNOT the meaning flips: negating a ManualAttacking that respects conversations gives true while the hero talks, even if a manual attack is in progress. That follows logically, but it is a reason to set the flag deliberately. What happens to a node that is already running when its condition turns false is up to the tree classes and still has to be checked before the option is used on a long move.

The header comment needs attention too. It says that none of the conditions keep state beyond the behaviour reference, which stops being true once three of them store a flag. I reword it to name those three, to say that the flag is off by default and fixed at construction, and to point to IsAutoAttack as the condition where a conversation always blocks. The flag is assigned only in the constructor, so an instance still gives answers that depend on nothing but the hero's current state.

Tests should pin down the full table for each of the three conditions: state true or false, talking or not, flag on or off. Only state true with no block in force gives true. One case should use the one-argument constructor during a conversation and expect true, because that is the compatibility promise. Another should end the conversation on a blocking instance and expect the answer to return to true without rebuilding the condition.

@@ -3,7 +3,10 @@
  * player through the PlayerManager singleton, and answer ExternalCondition by forwarding one query
  * or a small combination of them. Tree-building code passes the behaviour in through the
  * constructor, so each instance is bound to one hero. The tree calls ExternalCondition when
- * deciding whether a node may run. None of them keep state beyond that reference.
+ * deciding whether a node may run. ManualAttacking, IsMoveTo and IsMoveToAndNotify also take an
+ * optional flag that makes an active conversation block the node, as it always does for
+ * IsAutoAttack; the flag is off by default and fixed at construction. None of them keep state
+ * beyond that reference and flag.
  */
 using CALTAVIA;
 using Unique;
@@ -33,14 +36,23 @@
     class ManualAttacking : BevNodePrecondition
     {
         private AvatarHeroBehaviour _behaviour;
-        public ManualAttacking(AvatarHeroBehaviour behaviour)
+        private bool _blockWhileTalking;
+
+        // blockWhileTalking: true makes the condition fail while a conversation is active, so a
+        // manual attack waits for the dialogue to end; false, the default, ignores
+        // conversations.
+        public ManualAttacking(AvatarHeroBehaviour behaviour, bool blockWhileTalking = false)
         {
             _behaviour = behaviour;
+            _blockWhileTalking = blockWhileTalking;
         }
 
         public override bool ExternalCondition()
         {
-            return _behaviour.IsManualAttacking();
+            // The conversation can only hold the node back, and only when this instance was
+            // asked to respect it.
+            return _behaviour.IsManualAttacking() &&
+                   !(_blockWhileTalking && _behaviour.IsTalking());
         }
     }
     
@@ -91,14 +103,23 @@
     class IsMoveTo : BevNodePrecondition
     {
         private AvatarHeroBehaviour _behaviour;
-        public IsMoveTo(AvatarHeroBehaviour behaviour)
+        private bool _blockWhileTalking;
+
+        // blockWhileTalking: true makes the condition fail while a conversation is active; the
+        // move order itself is left alone, so the node may run again afterwards. False, the
+        // default, ignores conversations.
+        public IsMoveTo(AvatarHeroBehaviour behaviour, bool blockWhileTalking = false)
         {
             _behaviour = behaviour;
+            _blockWhileTalking = blockWhileTalking;
         }
 
         public override bool ExternalCondition()
         {
-            return _behaviour.IsMoveTo();
+            // The conversation can only hold the node back, and only when this instance was
+            // asked to respect it.
+            return _behaviour.IsMoveTo() &&
+                   !(_blockWhileTalking && _behaviour.IsTalking());
         }
     }
 
@@ -108,14 +129,23 @@
     class IsMoveToAndNotify : BevNodePrecondition
     {
         private AvatarHeroBehaviour _behaviour;
-        public IsMoveToAndNotify(AvatarHeroBehaviour behaviour)
+        private bool _blockWhileTalking;
+
+        // blockWhileTalking: true makes the condition fail while a conversation is active; the
+        // move order itself is left alone, so the node may run again afterwards. False, the
+        // default, ignores conversations.
+        public IsMoveToAndNotify(AvatarHeroBehaviour behaviour, bool blockWhileTalking = false)
         {
             _behaviour = behaviour;
+            _blockWhileTalking = blockWhileTalking;
         }
 
         public override bool ExternalCondition()
         {
-            return _behaviour.IsMoveToAndNotify();
+            // The conversation can only hold the node back, and only when this instance was
+            // asked to respect it.
+            return _behaviour.IsMoveToAndNotify() &&
+                   !(_blockWhileTalking && _behaviour.IsTalking());
         }
     }
 
